In the guild chat list, clicking a nickname or a join request asks the server for that member's summary. If the row is given another message before the reply arrives, the guild user info panel opens with the summary of the member who was clicked but the chat item of whoever the row shows now. The two halves of the panel then describe different people, which is worst for join requests. The panel should always open for the message that was clicked, whatever the row shows by then. View types and failure behaviour should stay as they are.

Both clicks on a chat row follow the same pattern. OpenJoinReqPanel and CallUserInfoDetail each build a UserSummary request, copy the nick out of this.item.info, and push it with a callback that is a method of the row itself. When the reply comes, OnRecv or OnRecvInfo decodes it and opens GUILD_USER_INFO_PANEL. The nick is read at the time of the click, but the item passed to the panel is read from the row again at the time of the reply.

Those two moments can be far apart, and the field can change in between. The comment on the item field already says so: the callbacks use whatever item was last assigned by Init. Both GuildChatingPanel and GuildMainGrp fetch the GuildChatItem component from a game object and call Init with an item, so one component can serve several messages over its life. A new message or a scroll while the request is pending is probably enough to trigger it.

Take a join request from memberA shown in a row. The click sends a request with nick memberA. Before the answer arrives, Init gives the same row a message from memberB. The reply is "success" and holds memberA's summary. Under the present lines OnRecv calls ShowPanel with VIEW_TYPE.JOIN, the info of memberB's message, and memberA's ack. With the clicked item held by the request, the same sequence passes memberA's info next to memberA's ack.

The nickname path fails in the same way with slightly different arguments. OnRecvInfo passes the whole this.item rather than its info, and uses VIEW_TYPE.COMMEND. If memberA's nickname is clicked and the row moves on to memberB, the panel receives memberB's item and memberA's ack. Whatever the panel does with the item, such as addressing an action to its sender, probably goes to the wrong member. I still have to check which of the two arguments the panel relies on for its buttons, but a mismatched pair is wrong either way.

The cause is that the callbacks belong to the row, while the question they answer belongs to a single click. So the state needed to answer has to travel with the request. I put it in a small private nested class, MemberLookup, which takes the item in its constructor, keeps it in a readonly field, sends the request, and handles the reply. The row creates one per click and then has nothing more to do with it.

A shorter way is to copy the item into a local variable and pass a lambda to PushSync that closes over it. That would work too, but the handlers would still be row methods with this.item in reach, and the next change to them could easily read the field again. Inside MemberLookup there is no row instance to reach, so this.item can only mean the clicked item. That is worth the extra lines, since the mistake here is precisely that one innocent field name stands for two different things.

Another option is to compare the item in the callback with the one that was clicked and drop the reply when they differ. I reject that because it turns a wrong panel into no panel: the user clicked a member and would see nothing merely because the chat moved. Comparing nicks has the further weakness that two messages by the same member look equal although the items differ. The clicked item is perfectly usable at reply time, so there is no reason to throw the answer away.

The callbacks also receive the request as a Net.ReqBase, and its nick could be recovered with a cast. That does not help much, because the panel wants the chat item or its info, not just a nick. Finding the item again from a nick would mean searching the chat data, and a member may well have several messages there. Keeping the reference from the start avoids the search and the ambiguity.

MemberLookup has two entry points, OpenJoinReq and OpenDetail, each with its own reply handler, rather than one handler with a view type parameter. The two flows differ in more than the view type. The join flow shows a popup with UI_ETC_140 and the result text on failure, while the nickname flow returns silently, and one passes item.info where the other passes the item. Folding them together would need several switches for two short methods. What they truly share is the request, so only that moves into a common CreateReq.

Failure behaviour stays what it is. A join lookup whose result is anything other than "success" still opens POPUP_PANEL with the same two texts, and a failed nickname lookup still shows nothing. The silence on the nickname side may deserve its own discussion, but it has nothing to do with which item the panel gets, and altering it here would bring in a visible change that nobody asked for.

The entry points on the row have to keep their names and signatures. The comment in OpenJoinReqPanel says that GuildChatingPanel attaches it by name to JOIN_REQ rows, so a rename would compile and then fail at run time. CallUserInfoDetail stays public under its present name for the same kind of reason. Only their bodies change, to creating a lookup with the current item and starting it. OnRecv and OnRecvInfo are private and serve as the callbacks of these two requests, so their logic can move into the nested class as it stands.

When the row is not touched between click and reply, the result is the same as today: the held item and the row's item are the same, and the arguments to ShowPanel match the present ones. Two clicks on different messages in the same row now yield two independent lookups, each answering with its own item. Today both replies would use the item of the second message. If the row goes away before the reply, the lookup still holds its item, so the panel opens with consistent data, just as the present callbacks do not depend on the row being active.

A few comments become false and have to follow. The header says that the callbacks of the two clicks decode the reply, the item field describes the very behaviour being removed, and OpenJoinReqPanel says its reply goes to OnRecv. Each should say what holds afterwards. The field comment matters most, because it is where someone adding another request will look, and it should tell them not to read the field once a reply is awaited.

A test should pin down the interleaving rather than the plain click. It would call Init with memberA's item, start the lookup, call Init with memberB's item, and only then deliver a successful reply, checking that the item or info given to the panel is memberA's. Both entry points need this, since they pass different arguments. A failed reply after the same switch is worth a case as well: one popup for the join request and nothing for the nickname. This probably needs a stand-in for ApiTrans that holds replies back; without one, a delayed server answer while the chat scrolls covers the same ground by hand.

@@ -2,8 +2,10 @@
  * GuildChatItem fills one recycled row of the guild chat list. Init looks up the named child nodes
  * once, stores the item, and calls SetMsg. SetMsg first resets every part it may have switched on
  * for a previous item, then sets the row up by rowNum and message type. The nickname click and the
- * join-request click both send a UserSummary request for the item's nick. Their callbacks decode
- * the reply and open the guild user info panel with different view types.
+ * join-request click each start a MemberLookup, which sends a UserSummary request for the item's
+ * nick. The lookup keeps the clicked item, so its reply opens the guild user info panel for that
+ * item even if the row shows another one by then. The two clicks open the panel with different
+ * view types.
  */
 using System.Collections.Generic;
 using App.UI;
@@ -17,14 +19,91 @@
 public class GuildChatItem : MonoBehaviour
 {
     /// <summary>
+    /// One UserSummary request started by a click on a row, together with the item that was clicked.
+    /// Init can give the row another item before the reply arrives, so the reply is handled here,
+    /// where only the clicked item can be reached.
+    /// </summary>
+    private class MemberLookup
+    {
+        /// <summary>
+        /// The item the row showed at the moment of the click. It is never reassigned, so the nick
+        /// in the request and the item passed to the panel always belong together.
+        /// </summary>
+        private readonly App.UI.GuildChat.Item item;
+
+        public MemberLookup(App.UI.GuildChat.Item item)
+        {
+            this.item = item;
+        }
+
+        /// <summary>
+        /// Requests the summary for a join request. The reply goes to OnRecvJoinReq.
+        /// </summary>
+        public void OpenJoinReq()
+        {
+            Singleton<Net.ApiTrans>.Inst.PushSync(CreateReq(), this.OnRecvJoinReq);
+        }
+
+        /// <summary>
+        /// Requests the summary for a clicked nickname. The reply goes to OnRecvDetail.
+        /// </summary>
+        public void OpenDetail()
+        {
+            Singleton<Net.ApiTrans>.Inst.PushSync(CreateReq(), this.OnRecvDetail);
+        }
+
+        private Net.UserSummary.Req CreateReq()
+        {
+            Net.UserSummary.Req req = new Net.UserSummary.Req();
+            req.nick = this.item.info.nick;
+            return req;
+        }
+
+        /// <summary>
+        /// here: 서포트 요청 채팅을 클릭했을때 오픈하는 창의 서버에서 내려오는 정보를 받는 곳
+        /// </summary>
+        private void OnRecvJoinReq(string result, string reply, Net.ReqBase req)
+        {
+            if (result != "success")
+            {
+                // Any result other than "success" opens a popup, with the result string used as a
+                // UI text key.
+                Global.Manager.UI.Panel.ShowPanel(App.Enum.UI_PANEL.POPUP_PANEL, Global.Manager.UI.Util.UIText("UI_ETC_140"), Global.Manager.UI.Util.UIText(result));
+                return;
+            }
+
+            // here: 성공시 길드원 정보 패널을 띄운다
+            Net.UserSummary.Ack ack = NJson.Decode<Net.UserSummary.Ack>(reply);
+            // Opens in JOIN view with item.info. OnRecvDetail opens in COMMEND view with the whole
+            // item.
+            Global.Manager.UI.Panel.ShowPanel(App.Enum.UI_PANEL.GUILD_USER_INFO_PANEL, GuildUserInfoPanel.VIEW_TYPE.JOIN, this.item.info, ack);
+        }
+
+        // here: 채팅 메시지 닉네임 클릭 이벤트 응답
+        private void OnRecvDetail(string result, string reply, Net.ReqBase req)
+        {
+            if (result != "success")
+            {
+                // On failure nothing is shown, unlike OnRecvJoinReq.
+                return;
+            }
+
+            Net.UserSummary.Ack ack = NJson.Decode<Net.UserSummary.Ack>(reply);
+            // here: 정상인 경우 GUILD_USER_INFO_PANEL를 띄우라는 명령이 떨어짐
+            Global.Manager.UI.Panel.ShowPanel(App.Enum.UI_PANEL.GUILD_USER_INFO_PANEL, GuildUserInfoPanel.VIEW_TYPE.COMMEND, this.item, ack);
+        }
+    }
+
+    /// <summary>
     /// Child nodes keyed by object name. They are filled on the first Init and reused on every
     /// later Init of this row.
     /// </summary>
     Dictionary<string, UnityNode> nodes;
 
     /// <summary>
-    /// The item currently shown. The network callbacks read it when the reply arrives, so they use
-    /// whatever item was last assigned by Init.
+    /// The item currently shown. Init replaces it each time the row is reused, so it must not be
+    /// read once a network reply is awaited. A MemberLookup keeps its own reference to the clicked
+    /// item for that.
     /// </summary>
     App.UI.GuildChat.Item item;
 
@@ -157,10 +236,8 @@
     private void OpenJoinReqPanel()
     {
         // No code in this class calls this. GuildChatingPanel attaches it by name to JOIN_REQ
-        // rows, and the reply goes to OnRecv.
-        Net.UserSummary.Req req = new Net.UserSummary.Req();
-        req.nick = this.item.info.nick;
-        Singleton<Net.ApiTrans>.Inst.PushSync(req, this.OnRecv);
+        // rows. The lookup takes the item now and handles the reply itself.
+        new MemberLookup(this.item).OpenJoinReq();
     }
 
     //here: 서포트 요청
@@ -170,44 +247,10 @@
         AppLogger.Info("Click......Support");
     }
 
-    /// <summary>
-    /// here: 서포트 요청 채팅을 클릭했을때 오픈하는 창의 서버에서 내려오는 정보를 받는 곳
-    /// </summary>
-    private void OnRecv(string result, string reply, Net.ReqBase req)
-    {
-        if (result != "success")
-        {
-            // Any result other than "success" opens a popup, with the result string used as a UI
-            // text key.
-            Global.Manager.UI.Panel.ShowPanel(App.Enum.UI_PANEL.POPUP_PANEL, Global.Manager.UI.Util.UIText("UI_ETC_140"), Global.Manager.UI.Util.UIText(result));
-            return;
-        }
-
-        // here: 성공시 길드원 정보 패널을 띄운다
-        Net.UserSummary.Ack ack = NJson.Decode<Net.UserSummary.Ack>(reply);
-        // Opens in JOIN view with item.info. OnRecvInfo opens in COMMEND view with the whole item.
-        Global.Manager.UI.Panel.ShowPanel(App.Enum.UI_PANEL.GUILD_USER_INFO_PANEL, GuildUserInfoPanel.VIEW_TYPE.JOIN, this.item.info, ack);
-    }
-
     // here: 채팅 메시지 닉네임 클릭 이벤트로 실행됨
     public void CallUserInfoDetail()
     {
-        Net.UserSummary.Req req = new Net.UserSummary.Req();
-        req.nick = this.item.info.nick;
-        Singleton<Net.ApiTrans>.Inst.PushSync(req, this.OnRecvInfo);
-    }
-
-    // here: 채팅 메시지 닉네임 클릭 이벤트 응답
-    private void OnRecvInfo(string result, string reply, Net.ReqBase req)
-    {
-        if (result != "success")
-        {
-            // On failure nothing is shown, unlike OnRecv.
-            return;
-        }
-
-        Net.UserSummary.Ack ack = NJson.Decode<Net.UserSummary.Ack>(reply);
-        // here: 정상인 경우 GUILD_USER_INFO_PANEL를 띄우라는 명령이 떨어짐
-        Global.Manager.UI.Panel.ShowPanel(App.Enum.UI_PANEL.GUILD_USER_INFO_PANEL, GuildUserInfoPanel.VIEW_TYPE.COMMEND, this.item, ack);
+        // The lookup takes the item now, because the row may show another one when the reply comes.
+        new MemberLookup(this.item).OpenDetail();
     }
 }
